In the cheque deposit list, vouchers starting with "CR" can only be opened by double-clicking, so anyone working from the keyboard has to reach for the mouse at every row. Enter should open the focused CR voucher, and F3 and Shift+F3 should go to the next and previous one as displayed. When results arrive for someone working in this screen, the keyboard should land on the first CR voucher. The tooltip should describe this, and appear only when the list holds such a voucher. Double-clicking a row with a blank or one-character voucher number must do nothing instead of failing.

The only way into the zoom dialog today is the double-click handler. It finds the row element, makes sure a GridRow is inside it, takes the focused row's data and compares the first two characters of the voucher number with "CR". Nothing in that path can be reached from the keyboard, although the rows are exactly what someone goes through one after another.

The handler is also fragile. It calls Substring(0, 2) on the voucher number without looking at its length, so "C" raises ArgumentOutOfRangeException, and a blank number fails as well. The row comes from an "as" cast and is dereferenced at once, so a focused row with no data object behind it gives a NullReferenceException. If I open the same code to the keyboard, where focus can sit on rows nobody would double-click, those failures become easier to reach. The eligibility test therefore has to be sound before a second entry point uses it.

The tooltip is the third part of the same problem. Any list with at least one item gets "Double click to zoom", even when not a single row starts with "CR". In such a list the hint promises something that never happens. Once there are keys to learn, the tooltip is also the natural place to mention them.

I want one definition of a row that can be zoomed, shared by the double-click, the Enter key, the stepping and the tooltip. An ordinal StartsWith on "CR" gives the same answer as the present comparison for every number of two characters or more, and a plain false for anything shorter. A null row or null number is false too. The dialog keeps receiving the firm number, the voucher number, the from date as text and "CR", so what it opens does not change.

Rows are addressed by row handle, not through the focused row's data object. Group headers and the filter row have negative handles in this grid library, and asking for the data behind a group header can return a record from inside the group. Enter on a group header must not open a voucher the user has not picked, so a negative handle counts as no row. The double-click then uses the handle from its own hit information, which names the clicked row directly and no longer relies on focus having followed the mouse.

For the keys I listen to PreviewKeyDown on the grid control. The grid has its own use for Enter, so a bubbling KeyDown might never arrive. The price of the preview event is that it also sees keys typed into editors hosted inside the grid, such as a filter or search box. Keys that originate in a text box are therefore left alone, so confirming a filter does not open a dialog. If the grid's cells turn out to open text editors as soon as they are focused, Enter there stays with the editor; the editing settings of the grid need a look for that reason.

The key event is marked handled only when the screen has acted on it. Enter on a row that is not a CR voucher goes on to the grid, and so does F3 when there is nowhere left to go. An auto-repeated Enter is ignored, because otherwise a key held down while the dialog closes would open the same voucher again. After the dialog closes from the keyboard path, focus is put back in the grid so that F3 carries on from the same row.

Stepping follows the order on screen, not the order of the bound list. The user may have sorted, filtered or grouped the rows, and jumping by list position would look random. Walking visible indexes gives the displayed order and leaves out rows in collapsed groups. I do not wrap at the ends: staying put on the last voucher tells the user that the list is finished, while jumping back to the top could make them go through it twice.

Take four rows displayed as "BR0001", "CR0007", "C" and "CR0012", at visible indexes 0 to 3. Today a double-click on the third row throws from Substring; with the new test it quietly does nothing. With focus on "CR0007", F3 starts at index 2, passes "C" and focuses "CR0012". Another F3 starts at index 4, which equals the visible row count, so focus stays where it is. Shift+F3 from "CR0007" looks at index 0, finds "BR0001" and stops.

For a list holding only "BR0001" and "BR0002", the present setter shows the double-click hint because the count is 2. The new one finds no matching row and sets an empty tooltip, the same value the empty-list branch already uses. The Excel buttons in that branch still depend only on the count, so such a list can be exported as before.

Keyboard use also needs somewhere to start. GetData hands false to SetEnableControls as soon as a request starts, which probably disables the very field the user is in, so the keyboard would be left nowhere useful when rows arrive. I note whether focus is inside the screen before the busy state begins, since both the busy state and the locking may move it. When the reply has filled the grid, focus goes to the first CR voucher, if there is one. A list without any leaves focus alone.

Moving focus from an asynchronous reply is something to be careful with. It happens only if the refresh began with focus inside this screen and the screen is still visible, so a reply for a tab the user has left does not pull them back. ClearData drops the intention as well, because someone who has just cleared the screen is about to work in the filters. The remaining case is a user who moves to another part of the window while this screen stays visible; I accept that for a short wait. Each refresh sets the flag afresh, so a failed request leaves nothing behind that matters.

The new handler is attached in the constructor and detached in Dispose beside the existing RowDoubleClick removal, while the grid field is still set. The constructor keeps its signature, so ChequeDepositlistReport, which passes a cloned parameter object, is unaffected. One thing still has to be checked: whether the surrounding window already uses F3 for something, since a handled key does not travel further.

Tests should pin the eligibility rule first: null row, null number, "", "C", "CR", "CR0012", "cr0012" and "BR0001", with only the two that begin with upper-case "CR" accepted. After that come the stepping at both ends, a sorted grid where displayed and list order differ, Enter on a group header, and Enter in a filter box. For the tooltip, one list with a CR voucher and one without are enough. For focus, the cases are a visible screen, a hidden one, and a clear issued before the reply arrives.

@@ -3,8 +3,9 @@
  * which is held as the DataContext. Refresh validates the form, locks the filters and sends the
  * parameters to the report service asynchronously. The completion handler unpacks the reply and
  * assigns the list to the grid. Assigning a list also turns the Excel buttons and the row tooltip
- * on or off. Clear empties the grid and unlocks the filters, and double-clicking a row whose
- * voucher number starts with "CR" opens a zoom dialog.
+ * on or off. Clear empties the grid and unlocks the filters. Double-clicking a row whose voucher
+ * number starts with "CR", or pressing Enter on it, opens a zoom dialog; F3 and Shift+F3 move to
+ * the next and previous such row in the displayed order.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Grid;
 using System.Windows;
+using System.Windows.Input;
 using System.Text;
 using AppControls;
 using BelmeRa.Report.Controls;
@@ -36,6 +38,20 @@
         /// </summary>
         MainReportSrvClient _MainReportSrvClient;
         /// <summary>
+        /// Voucher numbers beginning with this text can be zoomed; it is also the voucher type
+        /// handed to the zoom dialog.
+        /// </summary>
+        const string ZoomVoucherType = "CR";
+        /// <summary>
+        /// Shown on the grid while the list holds at least one voucher that can be zoomed.
+        /// </summary>
+        const string ZoomToolTip = "Double click or press Enter to zoom a CR voucher, F3 / Shift+F3 to go to the next / previous one";
+        /// <summary>
+        /// Set by each refresh: true when the keyboard was inside this screen as the request
+        /// started, so the reply may move it to the grid. Clearing the screen resets it.
+        /// </summary>
+        bool _FocusGridOnReply;
+        /// <summary>
         /// The completion handler is subscribed before any request can be sent, and the Excel
         /// buttons start disabled until a non-empty list arrives. Marking the lookup combo as
         /// required makes GetData's validation fail while it is empty.
@@ -47,6 +63,8 @@
             this._MainReportSrvClient.GetDataForCBDepositCompleted += new EventHandler<GetDataForCBDepositCompletedEventArgs>(this._MainReportSrvClient_GetDataForCBDepositCompleted);
             _ReportData = mCBJVVoucherPrintParamSC;
             SetFormFieldsFromConfig();
+            // The preview event is used because the grid has its own handling for Enter.
+            this.dgvChequeDepositlist.PreviewKeyDown += new KeyEventHandler(DgvChequeDepositlist_PreviewKeyDown);
             this.crudOperations.SetEnable(ButtonType.ExcelNoTotal, false);
             this.crudOperations.SetEnable(ButtonType.Excel, false);
             MyControlManager.SetIsRequired(this.otherListControl.cmbOtherList, true);
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// The setter drives the buttons: a list with at least one item enables both Excel buttons
-        /// and the zoom tooltip, while null or an empty list disables them and clears the tooltip.
+        /// The setter drives the buttons: a list with at least one item enables both Excel
+        /// buttons, while null or an empty list disables them and clears the tooltip. The zoom
+        /// tooltip is shown only when the list holds a voucher that can be zoomed.
         /// </summary>
         public IList _ChequeDepositDatalist
         {
@@ -76,7 +95,7 @@
                 if (value != null && value.Count > 0)
                 {
 
-                    ToolTipService.SetToolTip(dgvChequeDepositlist, "Double click to zoom");
+                    ToolTipService.SetToolTip(dgvChequeDepositlist, GetZoomToolTip(value));
 
                     this.crudOperations.SetEnable(ButtonType.ExcelNoTotal, true);
                     this.crudOperations.SetEnable(ButtonType.Excel, true);
@@ -128,6 +147,8 @@
         {
             if (MyValidationHelper.IsValid(this))
             {
+                // Read before the busy state and the locked filters can move the focus away.
+                this._FocusGridOnReply = this.IsKeyboardFocusWithin;
                 IsLoading = true;
                 SetEnableControls(false);
                 // The selected from-code is copied into CVCODE before the parameter object is
@@ -156,6 +177,9 @@
             this.crudOperations.SetEnable(ButtonType.Excel, false);
             this.crudOperations.SetEnable(ButtonType.Refresh, true);
             this.otherListControl.ClearFromData();
+            // The user goes back to the filters, so a reply still under way must not take the
+            // focus to the grid.
+            this._FocusGridOnReply = false;
             SetEnableControls(true);
             return true;
         }
@@ -181,20 +205,132 @@
             if (elm == null) return;
             var droW = LayoutHelper.FindElementByType(elm, typeof(GridRow), null);
             if (droW == null) return;
-            // Takes the focused row, which the double-click has made the clicked row; only voucher
-            // numbers beginning with "CR" open the zoom.
-            var row = this.dgvChequeDepositlistView.FocusedRowData.Row as ChequeDepositListSC;
-            if (Convert.ToString(row.CVOUCHERNUMBER).Substring(0, 2) == "CR")
-            {
-
-                Masters.Client.CBJVZoom uc = new Masters.Client.CBJVZoom(_ReportData.NFIRMNUMBER, row.CVOUCHERNUMBER, _ReportData.DFROMDATE.ToString(), "CR");
-
-                bool? result = uc.ShowDialog();
-            }
-
-
-
-        }
+            // Rows that cannot be zoomed are ignored.
+            ZoomRow(e.HitInfo.RowHandle);
+        }
+        #region Zoom
+        /// <summary>
+        /// Enter zooms the focused row, F3 and Shift+F3 move to the next and previous row that can
+        /// be zoomed. A key is marked handled only when it had an effect; otherwise the grid gets
+        /// it as usual.
+        /// </summary>
+        private void DgvChequeDepositlist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editor inside the grid, such as a filter box, belong to that
+            // editor.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            int focusedRowHandle = this.dgvChequeDepositlistView.FocusedRowHandle;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                // A key still held down when the dialog closes must not open it again.
+                if (e.IsRepeat) return;
+
+                if (ZoomRow(focusedRowHandle))
+                {
+                    e.Handled = true;
+                    // Back to the grid, so F3 can carry on from the same row.
+                    this.dgvChequeDepositlist.Focus();
+                }
+            }
+            else if (e.Key == Key.F3 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                int step = modifiers == ModifierKeys.Shift ? -1 : 1;
+                int focusedVisibleIndex = this.dgvChequeDepositlist.GetRowVisibleIndexByHandle(focusedRowHandle);
+                e.Handled = MoveToZoomableRow(focusedVisibleIndex + step, step);
+            }
+        }
+
+        /// <summary>
+        /// Opens the zoom dialog for the row and returns true once it is closed; returns false
+        /// without opening anything when the row cannot be zoomed.
+        /// </summary>
+        bool ZoomRow(int rowHandle)
+        {
+            ChequeDepositListSC row = GetZoomableRow(rowHandle);
+            if (row == null) return false;
+
+            Masters.Client.CBJVZoom uc = new Masters.Client.CBJVZoom(_ReportData.NFIRMNUMBER, row.CVOUCHERNUMBER, _ReportData.DFROMDATE.ToString(), ZoomVoucherType);
+            uc.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the first row that can be zoomed, starting at the given visible index and
+        /// walking by step. Visible indexes follow the sorting, filtering and grouping on screen.
+        /// Returns false, leaving the focus alone, when the end is reached without a match.
+        /// </summary>
+        bool MoveToZoomableRow(int visibleIndex, int step)
+        {
+            int visibleRowCount = this.dgvChequeDepositlist.VisibleRowCount;
+            for (int i = visibleIndex; i >= 0 && i < visibleRowCount; i += step)
+            {
+                int rowHandle = this.dgvChequeDepositlist.GetRowHandleByVisibleIndex(i);
+                if (GetZoomableRow(rowHandle) != null)
+                {
+                    this.dgvChequeDepositlistView.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the keyboard on the first row that can be zoomed. Does nothing when there is no
+        /// such row or when the screen is hidden, for example behind another tab.
+        /// </summary>
+        void FocusFirstZoomableRow()
+        {
+            if (!this.IsVisible) return;
+
+            if (MoveToZoomableRow(0, 1))
+            {
+                this.dgvChequeDepositlist.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of a row that can be zoomed, otherwise null.
+        /// </summary>
+        ChequeDepositListSC GetZoomableRow(int rowHandle)
+        {
+            // Group headers and the filter row have negative handles. A group header could yield
+            // a record from inside its group, which is not the row the user is on.
+            if (rowHandle < 0) return null;
+
+            var row = this.dgvChequeDepositlist.GetRow(rowHandle) as ChequeDepositListSC;
+            return IsZoomable(row) ? row : null;
+        }
+
+        /// <summary>
+        /// Only voucher numbers beginning with "CR" can be zoomed; a missing or shorter number
+        /// cannot.
+        /// </summary>
+        static bool IsZoomable(ChequeDepositListSC row)
+        {
+            if (row == null) return false;
+
+            string voucherNumber = Convert.ToString(row.CVOUCHERNUMBER);
+            return voucherNumber != null && voucherNumber.StartsWith(ZoomVoucherType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the zoom hint when the list holds a voucher that can be zoomed, otherwise an
+        /// empty string.
+        /// </summary>
+        static string GetZoomToolTip(IList list)
+        {
+            foreach (object item in list)
+            {
+                if (IsZoomable(item as ChequeDepositListSC)) return ZoomToolTip;
+            }
+
+            return string.Empty;
+        }
+        #endregion
         #region Service Response
         /// <summary>
         /// IsLoading is cleared first so both outcomes end the busy state.
@@ -218,6 +354,13 @@
             ListContainer mListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
 
             _ChequeDepositDatalist = mListContainer.GetSourceOfType<List<ChequeDepositListSC>>(0);
+
+            // The filters stay locked now, so the keyboard continues in the grid if the refresh
+            // was started from within this screen.
+            if (this._FocusGridOnReply)
+            {
+                FocusFirstZoomableRow();
+            }
         }
         #endregion
         #region IDisposable Members
@@ -233,6 +376,7 @@
                 this._MainReportSrvClient = null;
             }
             dgvChequeDepositlistView.RowDoubleClick -= new RowDoubleClickEventHandler(DgvChequeDepositlistView_RowDoubleClick);
+            dgvChequeDepositlist.PreviewKeyDown -= new KeyEventHandler(DgvChequeDepositlist_PreviewKeyDown);
 
             _ReportData = null;
             cmbDPIDFrom = null;
